Doves always take off when anything in their target group comes within a fixed 4.5 units. Level designers cannot place calm doves that stay put, or tune how close the player may get before a dove flees. Both should be settable per dove in the inspector.

Each frame the Idle state calls GetClosestTarget with a hard-coded radius of 4.5 and stores the result in closestTargetInfo. As soon as the result is not null it switches to Fly. The only per-dove switches are disableRoam and disableRandomTurn, which gate the hop and turn branches. Nothing gates the flee check, and nothing adjusts its range. A dove meant as set dressing near a walkway will fly away every time, and a skittish dove cannot be given a wider radius.

I want two inspector fields beside the existing flags. disableFlee follows the naming and the `== false` style of disableRoam and disableRandomTurn. fleeRadius defaults to 4.5 so existing prefabs and scenes behave as they do now. When disableFlee is set, I skip the scan and set closestTargetInfo to null explicitly. Leaving the old value in place could let a stale target send the dove into Fly, because the branch that follows only tests for null. With the scan skipped, the else branch runs as usual, so hopping and turning still work. I leave the Fly/Fall state alone. The flag only controls whether Idle starts a flight; entering Fall, or Fly from elsewhere, works as before. Step damage in OnTriggerEnter2D is also unchanged, so a calm dove can still be squashed.

Examples: with a player 3 units away and default settings, the scan finds the player and the dove enters Fly, as it does today. Set fleeRadius to 2 and the same player is out of range, so the dove keeps idling. With disableFlee on, no distance matters. A radius of 0 or below probably makes GetClosestTarget return nothing, which acts like disabling flee; that still needs to be checked against that helper.

The header comment states the fixed 4.5-unit poll, so it has to describe the configurable radius and the new flag. The Idle comment also names 4.5 and needs the same correction. A test should pin three things: a default dove still flees at 4.4 units, a dove with disableFlee set stays in Idle with a target right next to it, and a reduced fleeRadius stops a flight that would start today.

@@ -1,7 +1,8 @@
 /*
  * A harmless critter that idles, hops around, flies off when approached and takes one point of
- * damage when stepped on. Idle polls each frame for a target within 4.5 units and switches to Fly
- * when it finds one; otherwise it may start a run of one to three hops in Roam or randomly flip
+ * damage when stepped on. Idle polls each frame for a target within fleeRadius (4.5 units by
+ * default) and switches to Fly when it finds one, unless disableFlee is set; otherwise it may
+ * start a run of one to three hops in Roam or randomly flip
  * its facing. hopStopwatchID and turnStopwatchID hold the cooldowns between hops and turns. Roam
  * counts hops down through hopCounter and returns to Idle, starting the hop cooldown. Fly, which
  * is also registered as the Fall state, moves the dove along a fixed vector until a 6-second timer
@@ -16,6 +17,8 @@
 {
     public bool disableRoam;
     public bool disableRandomTurn;
+    public bool disableFlee;
+    public float fleeRadius = 4.5f;
     [HideInInspector] public int hopCounter;
     [HideInInspector] public SortSpriteLayer spriteSorter;
     private float turnCooldown = 1f;
@@ -106,9 +109,17 @@
 
         public override void Update()
         {
-            // Re-scans every frame; a target within 4.5 units is stored on the dove, where
-            // DoveFlyState.OnEnter reads it to pick the flee direction.
-            parent.closestTargetInfo = GetClosestTarget(parent.targetGroup, parent.transform.position, 4.5f, false);
+            // Re-scans every frame; a target within fleeRadius units is stored on the dove, where
+            // DoveFlyState.OnEnter reads it to pick the flee direction. With disableFlee set the
+            // scan is skipped and the target cleared, so the dove never takes off from Idle.
+            if (parent.disableFlee == false)
+            {
+                parent.closestTargetInfo = GetClosestTarget(parent.targetGroup, parent.transform.position, parent.fleeRadius, false);
+            }
+            else
+            {
+                parent.closestTargetInfo = null;
+            }
             if (parent.closestTargetInfo != null)
             {
                 parent.fsm.ChangeState("Fly");
